A water spout with an inspector field left empty fails badly. A missing renderer throws partway through setup and leaves the rest of it undone, a missing top part throws every frame, and a renderer without a usable material just never scrolls. Launching with an empty launch curve gives no rise and no explanation, yet still locks the position for the launch. Each such mistake should produce an error naming the spout and the field, everything unaffected should keep working, and a launch that cannot rise should be refused. Correctly wired spouts must behave as before.

Awake reads sharedMaterial straight off topRenderer and then bottomRenderer. If either field is empty in the inspector, that line throws, and the assignments below it never happen. Those include thisTransform and offset, which have nothing to do with materials. So one missing renderer costs the spout its cached transform and its random phase, and the exception does not say in the spout's own terms what to fix.

Take a spout whose topRenderer is set and whose bottomRenderer is not. Today topMaterial is filled, the bottomMaterial line throws, thisTransform stays null and offset stays 0. Anything that later positions the spout through thisTransform fails as well, and GridOperations does call setPosition on spouts. With the new lines, Awake logs "bottomRenderer is not assigned, so its texture will not scroll." after the spout's name, sets bottomMaterial to null and carries on to the transform and the phase. The top texture still scrolls.

There is a quieter version of the same fault. updateUVs already skips a null material, so a renderer with an empty material slot produces a texture that never moves and not a word about why. A material whose shader lacks _MainTex passes that check and reaches SetTextureOffset, where Unity most likely complains on every call without mentioning the spout. I want all three cases to go through one lookup that says which one it is and hands back null, because updateUVs already treats null as nothing to scroll.

The property name then matters in two places, the lookup and the scrolling. If they drifted apart, the check would approve a material that the scroll call cannot use. A single TEXTURE_PROPERTY constant holding the same "_MainTex" prevents that, and the offsets passed to SetTextureOffset stay exactly as they are.

The pulse and sway at the end of Update use top without any check, so an empty top throws every frame. I report it once in Awake and put the animation behind a plain test of top. Disabling the whole component would also stop the exceptions, but Update probably drives the launch as well, and a spout with no top part can still rise. The test also covers a top that is destroyed during play; that case goes silent where it used to throw, which I accept because the part is gone and there is nothing left to animate. When top is present, the scale and rotation are computed by the same expressions as before.

launch has a different problem. It sets launchT to 0 whatever state launchCurve is in, and by the header's own description setPosition is ignored during a launch. An AnimationCurve without keys evaluates to zero in Unity, so the rise probably comes out flat: for a spout named WaterSpout(3,4) resting at (2, 0, 1), it would sit at (2, 0, 1) for the 0.75 seconds of LAUNCH_DURATION with its position locked. A null curve would be worse, since sampling it would throw. The serializer normally fills a public curve field with an empty curve, so the empty one is the likelier mistake, but the check should cover both.

For that spout the new lines log "WaterSpout 'WaterSpout(3,4)': launchCurve is missing or has no keys, so this launch is ignored." and return with launchT untouched, so setPosition goes on working. That is a difference a caller can notice, though only where there was no rise to lose. I considered falling back to a straight line from 0 to 1, but that would invent motion nobody authored and hide the setup mistake. I check at launch time and not in Awake, because a spout that is never launched has no need of a curve.

The order inside launch also deserves attention. It marks the launch as started before it reads thisTransform.position. If the object has been inactive from the start, Awake has not run, the read throws, and launchT is already 0 while basePosition is still at its default. Once activated, the spout would probably play a launch from the world origin. Reading the position first means a failed call leaves no launch half started. The exception itself remains, since calling launch that early is a caller's mistake.

For the wording I use Debug.LogError with the component as context, so clicking the entry selects the spout in the editor. The context is more than a nicety: ObjectMaker gives spouts names such as WaterSpout(3,4), probably after instantiating them, so messages from Awake may still carry the prefab's clone name, while those from launch will carry the grid name. Grid holds a 7 by 10 array of these scripts, so a broken prefab could log up to 70 entries per missing field. That is loud, but it happens once per spout and not once per frame.

I log errors and do not throw from Awake, because throwing would bring back the half-finished setup. None of the public methods or fields changes its name or signature, so the launch and setPosition calls elsewhere compile as they do now.

Tests should instantiate a spout with each renderer missing in turn and expect one named error, a working setPosition and scrolling on the other material. Others should cover a material without _MainTex, an empty top running several frames with a single error, and a launch with an empty curve after which setPosition still moves the spout. A fully wired spout should log nothing.

@@ -3,6 +3,9 @@
  * axis, using a random per-instance phase. launch plays a one-shot rise along launchCurve from the
  * current position, and setPosition is ignored during it. updateUVs scrolls both materials'
  * textures when called.
+ *
+ * Awake reports unusable top and renderer references, and only the parts that need them stay
+ * still. launch is refused with an error when launchCurve has no keys.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
 	private const float BOTTOM_UV_SPEED = 1.0f;
 	private const float LAUNCH_DURATION = 0.75f;
 	private const float LAUNCH_HEIGHT = 5.0f;
+	private const string TEXTURE_PROPERTY = "_MainTex";
 	
 	public Transform top;
 	public Transform bottom;
@@ -36,8 +40,12 @@
 	{
 		// Because these are shared materials, the scrolling in updateUVs affects every renderer
 		// that uses them.
-		topMaterial = topRenderer.sharedMaterial;
-		bottomMaterial = bottomRenderer.sharedMaterial;
+		topMaterial = findScrollMaterial(topRenderer, "topRenderer");
+		bottomMaterial = findScrollMaterial(bottomRenderer, "bottomRenderer");
+		if (!top)
+		{
+			reportProblem("top is not assigned, so the top part will not pulse or sway.");
+		}
 		thisTransform = transform;
 		// A random phase of 0 to 3 seconds keeps spouts from pulsing in step.
 		offset = Random.Range(0f, 3f);
@@ -65,23 +73,27 @@
 			}
 		}
 		
-		// Uses |sin| to stay between 0.8 and 0.85, peaking twice per sine cycle. The top's y scale
-		// is kept.
-		Vector3 newScale = (Vector3.one * Mathf.Lerp(MIN_SCALE, MAX_SCALE, Mathf.Abs(Mathf.Sin((Time.time + offset) * BOUNCE_SPEED))));
-		newScale.y = top.localScale.y;
-		top.localScale = newScale;
-		top.RotateAroundLocal(Vector3.up,Mathf.Sin((Time.time + offset)* SPIN_SPEED) * Time.deltaTime);
+		// Awake has already reported a top that was never assigned.
+		if (top)
+		{
+			// Uses |sin| to stay between 0.8 and 0.85, peaking twice per sine cycle. The top's y
+			// scale is kept.
+			Vector3 newScale = (Vector3.one * Mathf.Lerp(MIN_SCALE, MAX_SCALE, Mathf.Abs(Mathf.Sin((Time.time + offset) * BOUNCE_SPEED))));
+			newScale.y = top.localScale.y;
+			top.localScale = newScale;
+			top.RotateAroundLocal(Vector3.up,Mathf.Sin((Time.time + offset)* SPIN_SPEED) * Time.deltaTime);
+		}
 	}
 	
 	public void updateUVs()
 	{
 		if (topMaterial)
 		{
-			topMaterial.SetTextureOffset("_MainTex",new Vector2(0,TOP_UV_SPEED*Time.time));
+			topMaterial.SetTextureOffset(TEXTURE_PROPERTY,new Vector2(0,TOP_UV_SPEED*Time.time));
 		}
 		if (bottomMaterial)
 		{
-			bottomMaterial.SetTextureOffset("_MainTex",new Vector2(0,-BOTTOM_UV_SPEED*Time.time));
+			bottomMaterial.SetTextureOffset(TEXTURE_PROPERTY,new Vector2(0,-BOTTOM_UV_SPEED*Time.time));
 		}
 	}
 	
@@ -96,7 +108,42 @@
 	
 	public void launch()
 	{
+		if (launchCurve == null || launchCurve.length == 0)
+		{
+			reportProblem("launchCurve is missing or has no keys, so this launch is ignored.");
+			return;
+		}
+		// The position is read first, so that a failure here leaves no launch half started.
+		basePosition = thisTransform.position;
 		launchT = 0.0f;
-		basePosition = thisTransform.position;
+	}
+	
+	// Returns the shared material that updateUVs can scroll, or null after reporting why there is
+	// none.
+	private Material findScrollMaterial(Renderer source, string fieldName)
+	{
+		if (!source)
+		{
+			reportProblem(fieldName + " is not assigned, so its texture will not scroll.");
+			return null;
+		}
+		Material material = source.sharedMaterial;
+		if (!material)
+		{
+			reportProblem(fieldName + " has no material, so its texture will not scroll.");
+			return null;
+		}
+		if (!material.HasProperty(TEXTURE_PROPERTY))
+		{
+			reportProblem(fieldName + " uses material '" + material.name + "' without " + TEXTURE_PROPERTY + ", so its texture will not scroll.");
+			return null;
+		}
+		return material;
+	}
+	
+	private void reportProblem(string problem)
+	{
+		// With this as the context, clicking the message selects the spout in the editor.
+		Debug.LogError("WaterSpout '" + name + "': " + problem, this);
 	}
 }
